The MSM manual control panel can report an auto step interval that no suppressor was ever given. If the text is not a number and the binding raises no error, pressing Apply or OK does nothing visible, yet AutoStepInterval then reads 0. If no suppressor matches ModuleIndex, nothing is sent, yet AutoStepInterval reads the typed value. The status view keeps that value and shows it next time.

AutoStepInterval should change only when it is set or when a command is sent. Apply and OK should be unavailable while the text is not a number. When no suppressor matches, the box should return to the held interval.

The fault sits in how CommandBindingExecuted uses the backing field. It hands this.autoStepInterval straight to double.TryParse as the out argument, so the field is overwritten before the method knows whether the text is a number, and before it knows whether any suppressor will take the value. Everything the AutoStepInterval getter says afterwards depends on a step that may have achieved nothing.

That matters because the property is the panel's way of reporting back. The status view fills the panel from its own per-module value and copies AutoStepInterval back into the same slot. A wrong number therefore outlives the panel: it is what the next panel for that module starts from, and an operator who opens it and presses OK would send it to the device.

Take a held interval of 2 and the text "abc", with no error on the binding. Under the present lines ValidateValues passes, so Apply and OK are enabled when control is allowed. Pressing either one reaches TryParse, which fails and stores 0 in the field, and the method returns. Nothing is sent, the window stays open, and the getter now returns 0. With the new lines the same text makes CanExecute false, and if Executed is reached some other way the parse goes into a local and the getter still returns 2.

The second case is quieter. With 2 held, the operator types 3.5 and ModuleIndex matches no suppressor on the main instrument or on any extension. Today the parse succeeds, the field becomes 3.5, the searches run out and the method ends without a command. The panel claims 3.5 although no module was told. With the new lines the field stays at 2 and the box goes back to 2.0 in an en-US culture. When a suppressor does match, 3.5 is sent and the getter returns 3.5, exactly as before.

The smallest cure would be to parse into a local and assign the field at each of the two places that send. That works, but both branches already repeat the building of the DirectCommand, the call to TurnModuleOnOff and the closing of the window, and a fourth duplicated statement invites the same drift again. I prefer to separate the three questions the method mixes: what does the text say, is there a suppressor for it, and what happens once it is sent.

So reading the text becomes one small function used by both command handlers, the two searches become yes-or-no questions, and sending becomes a single function that also records the interval. Recording it right after TurnModuleOnOff returns makes the rule easy to state: the field changes when the property is set or when a command has been handed over. If TurnModuleOnOff throws, the old interval survives. I make no claim that the module has accepted the value, only that it has been sent.

The searches need not return an index. On the main instrument the command goes to module.Index, but only after that index has been found equal to ModuleIndex, and the extension branch already passes ModuleIndex itself. Both therefore address the same number, and the shared sender can use ModuleIndex for either. The float parameter and the command code stay as they are, so the device receives the same command as today.

The order of the search has to stay too. The main instrument is asked first, and the extensions only when it has no match, which the short-circuit in the condition preserves. The offset used for extensions still starts from the main instrument's Degasser count, and I leave the extension matching alone, since the numbering rule is a separate matter from what the panel reports. One small asymmetry is worth keeping: the log call with e.Command runs only on the extension path today, so I keep the main-instrument answer in a variable and log only when it is false.

For text that is not a number, disabling the commands is better than silently dropping the click. ValidateValues looks only at the binding, so without a binding error it has no opinion on "abc" or on an empty box. Adding the parse to the CanExecute condition closes that gap, and placing it last means the binding check still runs first and still raises its log entry when it fails. The parse is cheap enough for a requery. It does mean Misc.ReplaceDecimalPoint now sees half-typed text more often; it could already receive such text on a click, but it is worth checking that it is a plain string conversion.

I considered disabling Apply and OK for a missing suppressor as well. That would put the extension lookup into every requery, and it goes through configuration objects whose cost I would have to check first. Asking once, when the operator actually presses the button, avoids that. The cost is that the click has to show its outcome afterwards, which is why the text box is put back to the held interval in that case.

Putting the text back does discard what was typed, and I think that is right here. No correction of the number would make it acceptable, because the problem is the target and not the value. Leaving 3.5 in the box beside a property that says 2 would repeat in the display the very disagreement I am removing from the property. UpdateDefaultValues already does the formatting, so the restored text looks the same as when the panel is filled. That is one decimal, so a held 2.46 would come back as 2.5, while the field itself remains 2.46.

Closing also needs care. OK must close ParentWindow only after a command has gone out, and the interval must be recorded before the close, because anything that runs on closing may read the property. With sending and recording in one function called ahead of the close, both hold for either kind of module. A missing match still returns early and leaves the window open, as it does now, and ParentWindow must still be set before OK is used.

Several comments describe the present behaviour and would become false: the one saying the getter returns 0 after a failed parse, the one saying Executed writes the field through TryParse, and the ones that place the index comparison and the text conversion in Executed. They have to follow the code, as does the summary at the top. The public names and signatures do not move, so the status view's assignments to ParentWindow, ModuleIndex and AutoStepInterval, and its read of the last, compile unchanged.

A test should pin down the reported value first: with 2 set, "abc" or an empty box leaves AutoStepInterval at 2, sends nothing and makes CanExecute false for both commands. With "3.5" and no matching suppressor, the value stays 2, the text returns to the formatted 2 and the window is still open. With a match on the main instrument, and separately on an extension, exactly one command goes to ModuleIndex carrying 3.5, the getter returns 3.5, Apply leaves the window open and OK closes it.

@@ -2,10 +2,12 @@
  * Provides a WPF panel that sets the auto step interval of the suppressor module chosen by
  * ModuleIndex, and expects a StatusPlugIn as its DataContext. WPF command routing drives it.
  * CommandBindingCanExecute enables the text box and allows Apply and OK only when the runtime
- * helper permits control and the binding has no validation error. CommandBindingExecuted parses
- * the text and sends one DirectCommand through StatusPlugIn.TurnModuleOnOff. The Loaded handler
- * hooks the helper's PropertyChanged so that changes trigger a requery, and setting
- * AutoStepInterval fills the text box that Executed reads back.
+ * helper permits control, the binding has no validation error and the text is a number.
+ * CommandBindingExecuted parses the text, looks for the suppressor and sends one DirectCommand
+ * through StatusPlugIn.TurnModuleOnOff. AutoStepInterval takes the new value only when the command
+ * has been sent; without a matching suppressor the text box returns to the interval still held.
+ * The Loaded handler hooks the helper's PropertyChanged so that changes trigger a requery, and
+ * setting AutoStepInterval fills the text box that Executed reads back.
  */
 namespace Velvivel.IC.RCNet.Virgo.ManualControlUI
 {
@@ -41,16 +43,16 @@
         private Color color = Color.FromRgb(209, 215, 225);
 
         /// <summary>
-        /// Backing value for AutoStepInterval. CommandBindingExecuted also writes it directly
-        /// through double.TryParse, so a parsed value lands here without the text box being
-        /// reformatted.
+        /// Backing value for AutoStepInterval. SendAutoStepInterval also writes it directly once
+        /// the command has been sent, so a sent value lands here without the text box being
+        /// reformatted. Text that is only parsed never lands here.
         /// </summary>
         double autoStepInterval;
        
         #region ICommandBinding Members
         /// <summary>
-        /// Target suppressor index. It is compared with main-instrument indices and with shifted
-        /// extension indices in CommandBindingExecuted.
+        /// Target suppressor index. IsOnMainInstrument compares it with main-instrument indices,
+        /// IsOnExtension with own and shifted extension indices, and commands are sent to it.
         /// </summary>
         public int ModuleIndex { get; set; }
         #endregion ICommandBinding Members
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Setting this also writes the value to the text box with one decimal, e.g. 2 shows as
-        /// 2.0. After a failed parse in Executed, the getter returns 0.
+        /// 2.0. The getter returns the interval that was last set here or sent to a suppressor.
+        /// Text that is not a number, or that finds no matching suppressor, leaves it unchanged.
         /// </summary>
         public double AutoStepInterval
         {
@@ -119,7 +122,10 @@
 
             if (e.Command == CommandLibrary.CommandApply || e.Command == CommandLibrary.CommandOk)
             {
-                e.CanExecute = runtimeHelper.IsControlAllowed && ValidateValues();
+                // Executed could only drop text that is not a number, so such text disables the
+                // commands here. The number itself is not kept.
+                double interval;
+                e.CanExecute = runtimeHelper.IsControlAllowed && ValidateValues() && TryReadInterval(out interval);
             }
         }
 
@@ -141,36 +147,89 @@
                 return;
             }
 
-            // On a parse failure, TryParse stores 0 in the field and the method returns without
-            // sending anything or closing the window.
-            if (!double.TryParse(Velvivel.IC.RCNet.Helper.Misc.ReplaceDecimalPoint(this.textBox_MSM_AutoStepInterval.Text), out this.autoStepInterval))
+            // The number goes into a local, so AutoStepInterval keeps its value until the command
+            // has been sent. On a parse failure the method returns without sending anything or
+            // closing the window.
+            double interval;
+            if (!TryReadInterval(out interval))
             {
                 return;
             }
 			
-			// A single float parameter carries the interval, and the same list is used for
-			// whichever module matches below.
-			var listCommandParam = new List<CommandParam> { new CommandParam((int)VirgoDevicePropertySet.MSMAutoStepInterval, this.autoStepInterval, CommandParam.ParamValueType.Float)};
-			// The main instrument is searched first. The first Suppressor whose own index equals
-			// ModuleIndex gets the command and ends the method, so extensions are searched only
-			// when there is no match here.
+            // The main instrument is searched first, and extensions only when there is no match
+            // there.
+            bool isOnMainInstrument = IsOnMainInstrument(statusPlugIn);
+            if (!isOnMainInstrument && !IsOnExtension(statusPlugIn))
+            {
+                // Nothing can take the interval, so no command is sent and the window stays open.
+                // The text box returns to the interval still held, which shows the operator that
+                // the entry was not used.
+                UpdateDefaultValues(this.autoStepInterval);
+                return;
+            }
+
+            SendAutoStepInterval(statusPlugIn, interval);
+            if (!isOnMainInstrument)
+            {
+                Velvivel.IC.RCNet.Helper.Debug.Log(1, string.Format("e.Command={0}", e.Command));
+            }
+
+            // OK closes ParentWindow after sending, so ParentWindow must be set before OK is
+            // executed.
+            if (e.Command == CommandLibrary.CommandOk)
+            {
+                ParentWindow.Close();
+            }
+        }
+        #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the text box as a number. Returns false, without touching AutoStepInterval, when
+        /// the text does not parse.
+        /// </summary>
+        private bool TryReadInterval(out double interval)
+        {
+            return double.TryParse(Velvivel.IC.RCNet.Helper.Misc.ReplaceDecimalPoint(this.textBox_MSM_AutoStepInterval.Text), out interval);
+        }
+
+        /// <summary>
+        /// Sends the interval to the suppressor at ModuleIndex and then records it as the current
+        /// AutoStepInterval.
+        /// </summary>
+        private void SendAutoStepInterval(StatusPlugIn statusPlugIn, double interval)
+        {
+            // A single float parameter carries the interval.
+            var listCommandParam = new List<CommandParam> { new CommandParam((int)VirgoDevicePropertySet.MSMAutoStepInterval, interval, CommandParam.ParamValueType.Float) };
+            var command = new DirectCommand(Guid.Empty, ControlIF.DirectControlCmdMSMSetAutoStepInterval, 0, this.ModuleIndex, listCommandParam);
+            statusPlugIn.TurnModuleOnOff(command);
+
+            this.autoStepInterval = interval;
+        }
+
+        /// <summary>
+        /// Tells whether the main instrument has a suppressor whose own index equals ModuleIndex.
+        /// </summary>
+        private bool IsOnMainInstrument(StatusPlugIn statusPlugIn)
+        {
 			foreach (InstrumentsInstrumentModulesModule module in statusPlugIn.InstrumentsInstrument.Modules.Module)
             {
-                if (module.Name != "Suppressor" || module.Index != this.ModuleIndex) continue;
-                var command = new DirectCommand(Guid.Empty, ControlIF.DirectControlCmdMSMSetAutoStepInterval, 0, module.Index, listCommandParam);
-                statusPlugIn.TurnModuleOnOff(command);
-
-                // OK closes ParentWindow after sending, so ParentWindow must be set before OK is
-                // executed.
-                if (e.Command == CommandLibrary.CommandOk)
+                if (module.Name == "Suppressor" && module.Index == this.ModuleIndex)
                 {
-                    ParentWindow.Close();
+                    return true;
                 }
-                return;
-            }
-
-            // The offset starts at the main instrument's Degasser count. If no suppressor matches
-            // anywhere, the method ends without sending a command and the window stays open.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a configured extension has a suppressor that matches ModuleIndex, either
+        /// on its own index or on its shifted index.
+        /// </summary>
+        private bool IsOnExtension(StatusPlugIn statusPlugIn)
+        {
+            // The offset starts at the main instrument's Degasser count.
             int nModulesForPreviousInstruments =
                 statusPlugIn.InstrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == "Degasser").Count;
             
@@ -198,20 +257,11 @@
                         continue;
                     }
                     
-                    var command = new DirectCommand(Guid.Empty, ControlIF.DirectControlCmdMSMSetAutoStepInterval, 0, this.ModuleIndex, listCommandParam);
-                    statusPlugIn.TurnModuleOnOff(command);
-					Velvivel.IC.RCNet.Helper.Debug.Log(1, string.Format("e.Command={0}", e.Command));
-                    if (e.Command == CommandLibrary.CommandOk)
-                    {
-                        ParentWindow.Close();
-                    }
-                    return;
+                    return true;
                 }
             }
-        }
-        #endregion Public Functions
-
-        #region Private Functions
+            return false;
+        }
 
         private void EnabledControls(bool enabled)
         {
@@ -242,8 +292,8 @@
 
         private void UpdateDefaultValues( double interval )
         {
-            // Formats with the current culture, e.g. 2.46 shows as 2.5 in en-US. Executed passes
-            // this text through Misc.ReplaceDecimalPoint before parsing.
+            // Formats with the current culture, e.g. 2.46 shows as 2.5 in en-US. TryReadInterval
+            // passes this text through Misc.ReplaceDecimalPoint before parsing.
             this.textBox_MSM_AutoStepInterval.Text = interval.ToString("F1");
         }
 
@@ -274,7 +324,8 @@
         private bool ValidateValues()
         {
             // Only the Text binding is checked. With no binding, or a binding without error, the
-            // input counts as valid and any parse failure is left to Executed.
+            // input counts as valid here and any parse failure is left to TryReadInterval, which
+            // both command handlers call after this check.
             var bindingExpression = this.textBox_MSM_AutoStepInterval.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression != null && bindingExpression.HasError)
             {
